Once a dial puzzle is solved, its camera goes on drawing the same finished picture into the render texture every frame for as long as the level stays loaded. That is wasted rendering, and designers have no way to stop it. Let them choose, per renderer in the inspector, that the camera goes off after completion, with an adjustable wait for pictures that still animate once solved. The texture must end on the solved picture without the camera's image effects. Starting the puzzle again must bring the camera back. Renderers that leave the choice alone must behave as today.

On completion, OnPuzzleComplete walks the MonoBehaviours on the camera and disables each one, which strips image effects, and then it stops. The camera itself stays enabled, and the comment there says so. DisableRender already does the right thing to switch it off, but completion never reaches it. The constant DISABLE_CAMERA, fixed at false, hints that somebody wanted this switch, but a private constant cannot be set per renderer.

The need is for a choice rather than a new rule. Some subclasses, such as Frame3DialRenderer and Frame4DialRenderer, override OnPuzzleComplete and call the base, so they probably do something extra to the picture at that moment. If the camera went off for everyone, such a picture could freeze halfway. So I want a serialized switch plus a delay in seconds. The switch takes its default from DISABLE_CAMERA, which gives that constant a purpose and keeps existing scenes and prefabs on false, with the camera left running.

The tempting short version is to call DisableRender straight after the loop. That is wrong for the texture. The effects have only just been disabled, and the camera has not drawn since, so the texture would keep the last frame rendered with the effects still on. The camera has to render at least once more before it goes off. A coroutine fits: it waits for the configured delay, then for the end of that frame, and only then calls DisableRender. By that point the cameras have rendered without the scripts. The subclass override has also finished, whether it calls the base first or last.

Take a completion raised in Update on frame 100. Today the camera renders frames 100, 101, 102 and every one after. With the switch on and a delay of 0, the wait ends on frame 101, that frame is rendered, and the camera goes off at its end. Two clean frames are drawn and the texture holds the second. With a delay of 2 and completion at 10 seconds of game time, the camera goes off at the end of the first frame at or past 12 seconds. With the switch off, frames 100, 101, 102 and onward are rendered exactly as now.

A pending shutdown must not outlive a restart. If the puzzle starts again one second into a two-second delay, the old coroutine would turn the camera off a second into the new run. EnableRender is what brings the camera back, so cancelling the pending shutdown belongs at its top. The same cancel runs before a new shutdown is scheduled, so a second completion restarts the wait instead of leaving two coroutines racing.

If the renderer sits on the camera's own object, the loop disables the renderer too. That does not matter, because Unity keeps running coroutines on a disabled behaviour and only stops them when the object is deactivated. DisableRender does deactivate the camera object, so I clear the stored reference before calling it, and nothing is left to run afterwards. If the renderer's object is inactive when the puzzle completes, Unity refuses to start the coroutine and logs an error, and the camera stays on. The delay uses scaled time, so a paused game holds the camera on until it resumes.

Two things still have to be checked when the switch is turned on for a given renderer. DialPuzzle drives UpdateRenderTexture, and a subclass that keeps animating through it after completion needs a delay at least as long as that animation. A render texture can also lose its contents when the graphics device is reset, and with the camera off nothing redraws it. Both are reasons to keep this opt-in.

A play mode test should pin down four cases. With the switch off, the camera is still enabled several frames after completion. With it on and no delay, the camera is enabled right after completion and its object is inactive two frames later. With a delay, it stays on until the time has passed. A start during the delay leaves it on after the original deadline. The class comment and the one in OnPuzzleComplete need to mention the option, because the latter now holds only when the switch is off.

@@ -5,7 +5,11 @@
  * UpdateRenderTexture, which the puzzle calls each frame with the dial values. They can use
  * PingPong and GetPingPongedSolutionInfluence to turn wrapped dial values into a distance from the
  * solution.
+ *
+ * After completion the camera keeps rendering, unless the renderer is set in the inspector to turn
+ * it off. In that case the texture keeps the last picture drawn until the puzzle starts again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Puzzles.Dial {
@@ -13,6 +17,13 @@
 		private const bool DISABLE_CAMERA = false;
 
 		[SerializeField] protected Camera _camera;
+
+		[Tooltip("Turn the camera off after completion. The texture keeps the solved picture.")]
+		[SerializeField] private bool _disableCameraOnComplete = DISABLE_CAMERA;
+		[Tooltip("Seconds the camera keeps rendering after completion before it is turned off.")]
+		[SerializeField, Range(0f, 10f)] private float _disableCameraDelay = 0f;
+
+		private Coroutine _disableRenderRoutine;
 
 		internal abstract void UpdateRenderTexture(float[] values, RenderTexture renderTexture);
 
@@ -26,8 +37,26 @@
 		}
 
 		private void EnableRender() {
+			this.CancelDelayedDisableRender();
+
 			this._camera.gameObject.SetActive(true);
 			this._camera.enabled = true;
+		}
+
+		private void CancelDelayedDisableRender() {
+			if (this._disableRenderRoutine == null) { return; }
+
+			this.StopCoroutine(this._disableRenderRoutine);
+			this._disableRenderRoutine = null;
+		}
+
+		private IEnumerator DisableRenderDelayed() {
+			yield return new WaitForSeconds(this._disableCameraDelay);
+			// Lets the camera finish this frame, so the texture ends on a picture without effects.
+			yield return new WaitForEndOfFrame();
+
+			this._disableRenderRoutine = null;
+			this.DisableRender();
 		}
 
 		private void DisableRender() {
@@ -40,9 +69,14 @@
 		}
 		protected virtual void OnPuzzleComplete(AbstractPuzzle puzzle) {
 			// Turns off every script on the camera, such as image effects, while the camera itself
-			// keeps rendering.
+			// keeps rendering, either for good or until the delayed shutdown below.
 			foreach (MonoBehaviour component in this._camera.GetComponents<MonoBehaviour>())
 				component.enabled = false;
+
+			if (this._disableCameraOnComplete) {
+				this.CancelDelayedDisableRender();
+				this._disableRenderRoutine = this.StartCoroutine(this.DisableRenderDelayed());
+			}
 		}
 
 		/// <summary>
